The meteor tests only ever place the rock at one spot each: the falling test at (3, 1) and the coverage test at the origin. At the origin the launch height and the absolute y are the same number, so a meteor that launched to a fixed y, or that added its height to its last launch position instead of to its own spot, could still pass. The meteor tests should run from several spots, including negative and fractional ones. They should check that the height is always measured above the rock's own spot and that x stays wherever the rock was placed.

Both meteor tests build their rock through the Rock(x, y) helper. MeteorFallsFromAboveItsSpotAndBurstsOnTheGround uses Rock(3, 1) and then writes those two numbers straight into its checks. It computes the height as position.y - 1, compares x with 3, and after ten ticks checks position.y < height + 1. MeteorPicksAllThirteenSpritesAndHeightsThreeToNine uses Rock(0, 0) and records position.y itself as the height. Its own comment admits this only works because the base y is 0.

That leaves a real gap. At the origin, "height above the spot" and "absolute y" cannot be told apart. A rock that launched to y between 3 and 9 no matter where it stood would pass the coverage test unchanged. The falling test would only notice it through its single spot at y 1. The coverage test toggles the rock 300 times, so it is the natural place to show that each launch is added to the stored spot and not to the previous launch height. With a base of 0 those two readings are easy to confuse, but with a base of -4 they are not.

The option I want is to let the spot vary. I will turn both tests into xUnit theories that take x and y and feed them to Rock(x, y). Xunit is already imported, so [Theory] and [InlineData] need nothing new. I considered keeping the facts and adding a separate new test for an offset spot. That would duplicate the whole burst sequence or the 300-toggle loop. Parameterising the existing bodies keeps one copy and covers every spot with the same checks.

Every place that hard-codes the spot has to follow the parameters. The height becomes position.y - y, the x check compares with x, and the after-ten-ticks check becomes position.y < y + height. With y = 1 that is exactly the old height + 1, so the (3, 1) case checks the same thing as today. In the coverage loop the recorded height becomes position.y - y. I also add an Assert.Equal(x, position.x) inside the loop, so every toggle shows that only y moves. I will rewrite both comments that talk about "y 1", "x stays at 3" or "base y is 0", since they would no longer be true.

For data I pick (3, 1) and (0, 0) to keep the current cases, (-6, -4) for a spot below and left of the origin, and (2.5, 0.5) for a fractional one. I write them as float literals so xUnit does not have to convert int arguments to float parameters. The fractional values are exact in binary, and the heights are whole numbers from 3 to 9, so y + height and the subtraction back are exact. For example 0.5 + 3 gives 3.5 and 3.5 - 0.5 gives 3. The exact-set comparison against {3, …, 9} and the float equality on x are therefore safe.

Take the (-6, -4) case. Today a rock that launched to an absolute y of, say, 7 would record 7 in the origin-based test and look correct. Under the new lines it records 7 - (-4) = 11, which breaks the exact set. If the rock instead launches correctly to -4 + 5 = 1, the height recorded is 5 and the set still comes out as 3 to 9. In the falling test, the same correct launch gives height 5, x equal to -6, and after ten ticks y must be below 1.

The rest of each test does not depend on the spot. The camera-shake check compares the camera with the origin and has nothing to do with the rock's position. The ground, wall and TurnOff sequence only looks at flags, kinematic mode and clips. The seeded Random.InitState(5) stays, and since the sprite and height draws probably do not depend on position, every spot should still see all thirteen sprites.

What these theories pin down is that launch height is relative to the rock's own spot for any spot, including negative and fractional ones. They also pin down that repeated activations do not drift from that spot and that the horizontal position stays where the rock was placed on each launch. Each theory row runs in a fresh scene through Engine.NewScene, so the rows do not interfere with one another.

@@ -184,14 +184,17 @@
         return rock;
     }
 
-    [Fact]
-    public void MeteorFallsFromAboveItsSpotAndBurstsOnTheGround()
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(-6f, -4f)]
+    [InlineData(2.5f, 0.5f)]
+    public void MeteorFallsFromAboveItsSpotAndBurstsOnTheGround(float x, float y)
     {
         Engine.NewScene();
         Aud aud = Scene.Aud();
         Camera cam = Scene.Camera();
         AhRockSpawn spawn = Scene.Make<AhRockSpawn>();
-        AhRock rock = Rock(3, 1);
+        AhRock rock = Rock(x, y);
         // The rock sits in slot 1 and slot 0 is left empty; a single Attack is expected to launch
         // the rock.
         spawn.all_objects = new[] { null, rock.gameObject };
@@ -200,14 +203,14 @@
         Assert.False(rock.gameObject.activeSelf);
 
         spawn.Attack();
-        // The launch height is measured above the rock's own spot at y 1 and must fall between 3
-        // and 9, while x stays at 3.
-        float height = rock.transform.position.y - 1;
+        // The launch height is measured above the rock's own spot, wherever that spot is, and
+        // must fall between 3 and 9, while x stays where the rock was placed.
+        float height = rock.transform.position.y - y;
         Assert.InRange(height, 3, 9);
-        Assert.Equal(3, rock.transform.position.x);
+        Assert.Equal(x, rock.transform.position.x);
         Assert.NotNull(rock.spren.sprite);
         Engine.Tick(10);
-        Assert.True(rock.transform.position.y < height + 1);
+        Assert.True(rock.transform.position.y < y + height);
 
         // A wall contact is ignored. A ground contact (tag ground, layer 8) counts only while the
         // rock itself is tagged "rock": untagged, it stays non-kinematic.
@@ -232,15 +235,19 @@
         Assert.False(rock.rb.isKinematic);
     }
 
-    [Fact]
-    public void MeteorPicksAllThirteenSpritesAndHeightsThreeToNine()
-    {
-        Engine.NewScene();
-        AhRock rock = Rock(0, 0);
-        Engine.Tick();
-        // Toggling the rock off and on reruns its activation. Its base y is 0, so each recorded y
-        // is the height itself. The exact set 3 to 9 shows heights are whole numbers covering that
-        // whole range.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-6f, -4f)]
+    [InlineData(2.5f, 0.5f)]
+    public void MeteorPicksAllThirteenSpritesAndHeightsThreeToNine(float x, float y)
+    {
+        Engine.NewScene();
+        AhRock rock = Rock(x, y);
+        Engine.Tick();
+        // Toggling the rock off and on reruns its activation. Each recorded height is measured
+        // from the rock's own spot at y, and x must stay put. The exact set 3 to 9 shows heights
+        // are whole numbers covering that whole range, added to the spot and not to the last
+        // launch.
         Random.InitState(5);
         var sprites = new HashSet<string>();
         var heights = new HashSet<float>();
@@ -249,7 +256,8 @@
             rock.gameObject.SetActive(false);
             rock.gameObject.SetActive(true);
             sprites.Add(rock.spren.sprite.name);
-            heights.Add(rock.transform.position.y);
+            heights.Add(rock.transform.position.y - y);
+            Assert.Equal(x, rock.transform.position.x);
         }
         Assert.Equal(13, sprites.Count);
         Assert.Equal(new float[] { 3, 4, 5, 6, 7, 8, 9 }, heights.OrderBy(h => h));
